A text firmware image may list the same address twice, for example a patch section placed inside a larger one. Today such sections are kept side by side: their common bytes are counted twice, and the end of the image can be reported before the larger section is read out, so a download may stop short.

Loading should give one consistent image, in which the section listed later in the file wins and overlapping sections become a single block for reading, length and saving. Callers also need to learn which ranges overlapped and whether the values disagreed. Files without overlaps must load as before.

The loader turns every section of the text into its own FWBlock and puts it into bloky. Afterwards it drops the blocks with no bytes and sorts the rest by Address. Nothing in that sequence asks whether two blocks claim the same addresses, so an image with overlapping sections ends up as a list in which some addresses are held twice.

The most serious effect is in IsEOF. It takes the last block of the list and reports the end once AdresaUkazovatka reaches that block's Address_End. The comment there justifies this by saying that the last block in sorted order ends highest. Sorting by start address does not guarantee that: a short block that starts later can lie wholly inside a long one that starts earlier.

Take a file with 64 bytes of 0xAA at 0x100 and, after it, 16 bytes of 0xBB at 0x110. Under the present lines the sorted list is the block at 0x100, which ends at 0x140, then the block at 0x110, which ends at 0x120. A caller pulling 16 bytes at a time moves the pointer to 0x110 and then to 0x120. At that point IsEOF compares 0x120 with the last block's end, 0x120, and answers true. Half of the larger section is never delivered, and nothing signals it.

CistaDelka is wrong for the same file. It sums Block.Count over all blocks and gives 80, although the image covers only 64 distinct addresses. Any progress figure or size check based on it would not match what can actually be read.

I could repair IsEOF alone by taking the highest end over all blocks. That would stop the early end, but the length would still be 80, the saved file would still hold both sections, and which value is delivered for 0x110 would depend on how the reading code walks the list. The fault lies in the data that loading leaves behind, so I want to mend it there and let the readers rely on a simple rule: loaded blocks are sorted and no two share an address.

The next question is which value wins. I choose the section listed later in the file, as if the sections were written into memory one after another. That suits a patch appended behind a base image, which is the likeliest reason for an overlap. It also has to be decided before the sort, because the file order is lost afterwards. With two sections at an equal address, List.Sort does not even promise to keep their relative order, so the present result for them is not well defined.

Refusing such a file with an exception is the other obvious policy. I do not take it, because a file that loads today would stop loading, and an overlap with identical bytes is harmless. Instead, loading records each overlap in prekryvy, with its address, its length and the number of bytes that differ. JeJednoznacny answers whether all overlaps agree, so a caller that wants to be strict can decline the image before sending it.

The work goes into VlozBlok, which receives each decoded section in file order. It ignores a section without bytes, which takes over the job of the RemoveAll call. It then finds the blocks already stored that share an address with the new one, records the overlap, lets the new block take over what the older one has outside it, and removes the older one. With no overlap it simply adds the block, so an ordinary file gives the same list as now.

DoplnZ does the joining. It first appends the older bytes beyond the new block's end, and only then inserts the older bytes in front and lowers Address. The tail offset is computed from the end as it stands before anything is added. Both parts are contiguous with the new block because the two are known to overlap.

In the example, the section at 0x110 finds the block at 0x100. The recorded overlap starts at 0x110, is 16 bytes long and has 16 differing bytes. The tail takes the older block from offset 0x20 on, which is 32 bytes, and the front takes 16. The result is one block at 0x100 with 64 bytes, of which 0x110 to 0x11F are 0xBB. CistaDelka gives 64, and IsEOF stays false until the pointer reaches 0x140.

A staggered pair behaves as well. With 32 bytes at 0x200 followed by 32 bytes at 0x210, the present sum is 64, while the new image is a single block from 0x200 to 0x230 with 48 bytes. If the file lists the two the other way round, the block has the same range but the section at 0x200 supplies the shared 16 bytes. A new section can also bridge several stored blocks. Those never overlap each other, so growing the new block with one of them cannot change its overlap with the next.

Sections that only touch stay separate. Prekryva treats ends as exclusive, so a block ending at 0x120 and one starting at 0x120 do not overlap. Joining them would be tempting, but it would alter the pieces callers receive and the sections written by UlozTxtFW for perfectly ordinary files. For overlapping files those do change: one joined block may come out in larger pieces than before, and saving writes the joined block instead of the original sections.

Some surrounding details have to follow. The list of overlaps is created anew on every load, next to bloky, so a second file does not inherit the first one's findings. The comment about empty blocks being removed below stops being true and has to point to VlozBlok, and the comment in IsEOF needs the real reason why the last block ends highest. Because bloky is public, code that fills it by hand is outside that rule, so the field's comment limits the promise to loading.

A test should pin the nested case by reading in 16-byte pieces until IsEOF and comparing all 64 bytes. It should also cover the staggered pair in both file orders, one section bridging two blocks, and touching sections that remain two blocks with no overlap recorded. An overlap with equal bytes should be recorded with zero differences and leave JeJednoznacny true, while a single differing byte turns it false. Finally, saving and reloading a joined image should give the same bytes and an empty overlap list.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a text firmware image, in which a line starting with '@' gives a hex start
  * address and the lines after it hold that block's hex bytes. Loading splits the text into
- * address-tagged blocks, drops empty ones and sorts them by address. A shared read pointer then
+ * address-tagged blocks, drops empty ones, joins overlapping ones so that every address is held
+ * only once, and sorts them by address. Where sections overlap, the one listed later in the file
+ * wins and the overlap is recorded for the caller. A shared read pointer then
  * lets callers pull the image out piece by piece, starting after Reset, until IsEOF reports the
  * end.
  */
@@ -34,6 +36,31 @@
       public override String ToString()
       {
         return "@" + Address.ToString("X4") + " " + BitConverter.ToString(Block.Take<byte>(10).ToArray());
+      }
+      /// <summary>
+      /// True when both blocks hold at least one common address. The ends are exclusive, so blocks
+      /// that only touch do not overlap.
+      /// </summary>
+      public Boolean Prekryva(FWBlock jiny)
+      {
+        return Address < jiny.Address_End && jiny.Address < Address_End;
+      }
+      /// <summary>
+      /// Takes over the bytes that an overlapping older block has before and after this one. Common
+      /// addresses keep the value of this block. Example: 16 bytes at 0x110 completed from 64 bytes
+      /// at 0x100 become 64 bytes at 0x100.
+      /// </summary>
+      public void DoplnZ(FWBlock starsi)
+      {
+        // The tail goes first, while Address and Address_End still describe the original range.
+        UInt32 konec = Address_End;
+        if (starsi.Address_End > konec)
+          Block.AddRange(starsi.Block.Skip((Int32)(konec - starsi.Address)));
+        if (starsi.Address < Address)
+        {
+          Block.InsertRange(0, starsi.Block.Take((Int32)(Address - starsi.Address)));
+          Address = starsi.Address;
+        }
       }
       public void Clear()
       {
@@ -51,10 +78,40 @@
     }
 
     /// <summary>
+    /// Address range that a later section of the file supplies again.
+    /// </summary>
+    public class FWPrekryv
+    {
+      public UInt32 Address;
+      public Int32 Dlzka;
+      /// <summary>
+      /// Number of bytes in the range whose older and newer values differ.
+      /// </summary>
+      public Int32 Rozdily;
+      public FWPrekryv(FWBlock starsi, FWBlock novsi)
+      {
+        Address = Math.Max(starsi.Address, novsi.Address);
+        Dlzka = (Int32)(Math.Min(starsi.Address_End, novsi.Address_End) - Address);
+        Int32 posunStarsi = (Int32)(Address - starsi.Address);
+        Int32 posunNovsi = (Int32)(Address - novsi.Address);
+        for (int i = 0; i < Dlzka; i++)
+          if (starsi.Block[posunStarsi + i] != novsi.Block[posunNovsi + i])
+            Rozdily++;
+      }
+    }
+
+    /// <summary>
     /// Absolute address of the next byte that GetBlok will return.
     /// </summary>
     public UInt32 AdresaUkazovatka;
+    /// <summary>
+    /// After loading, the blocks are sorted by address and no two of them share an address.
+    /// </summary>
     public List<FWBlock> bloky = new List<FWBlock>();
+    /// <summary>
+    /// Overlaps found by the last load, in the order in which the file caused them.
+    /// </summary>
+    public List<FWPrekryv> prekryvy = new List<FWPrekryv>();
 
     public TxtFWFile() { }
     public TxtFWFile(String FileNameDownloadSW)
@@ -80,8 +137,8 @@
       if (bloky.Count == 0)
         return true;
       FWBlock b = bloky.Last<FWBlock>();
-      // The last block in sorted order ends highest, so the pointer is past all data once it
-      // reaches that block's end.
+      // Loaded blocks are sorted and never overlap, so the last one also ends highest. The pointer
+      // is past all data once it reaches that block's end.
       return AdresaUkazovatka >= b.Address_End;
     }
 
@@ -114,13 +171,25 @@
     }
 
     /// <summary>
-    /// Counts only stored bytes, so the gaps between blocks are not included.
+    /// Counts only stored bytes, so the gaps between blocks are not included. An address that the
+    /// loaded file lists more than once is counted once.
     /// </summary>
     public UInt32 CistaDelka()
     {
       return (UInt32)bloky.Sum<TxtFWFile.FWBlock>((TxtFWFile.FWBlock b) => b.Block.Count);
     }
 
+    /// <summary>
+    /// False when overlapping sections of the loaded file disagree about the value of some byte.
+    /// </summary>
+    public Boolean JeJednoznacny()
+    {
+      return prekryvy.All(p => p.Rozdily == 0);
+    }
+
+    /// <summary>
+    /// Writes the blocks as they are held, so sections joined by loading are saved as one.
+    /// </summary>
     public void UlozTxtFW(String FileNameDownloadSW)
     {
       var data = new List<String>();
@@ -140,9 +209,28 @@
       }
       File.WriteAllLines(FileNameDownloadSW, data.ToArray());
     }
+    /// <summary>
+    /// Adds a section to the image. Its bytes replace those stored earlier at the same addresses,
+    /// and all blocks it overlaps are joined with it into one.
+    /// </summary>
+    private void VlozBlok(FWBlock novy)
+    {
+      if (novy.Block.Count == 0)
+        return;
+      // A separate list is needed, because the loop removes the found blocks from bloky.
+      List<FWBlock> prekryte = bloky.Where(b => b.Prekryva(novy)).OrderBy(b => b.Address).ToList();
+      foreach (FWBlock starsi in prekryte)
+      {
+        prekryvy.Add(new FWPrekryv(starsi, novy));
+        novy.DoplnZ(starsi);
+        bloky.Remove(starsi);
+      }
+      bloky.Add(novy);
+    }
     public void NactiTxtFW(Object FileTxtFW)
     {
       bloky = new List<FWBlock>();
+      prekryvy = new List<FWPrekryv>();
       UInt32 Address = 0;
       String hexByte = String.Empty;
       foreach (String txtLine in new FileMemory(FileTxtFW).ReadAllLines())
@@ -152,17 +240,15 @@
         if (txtLine[0] == '@') // je to adresa
         {
           // Bytes read before the first '@' line are stored at address 0. Empty blocks produced
-          // here are removed below.
-          bloky.Add(new FWBlock(Address, hexByte));
+          // here are ignored by VlozBlok.
+          VlozBlok(new FWBlock(Address, hexByte));
           Address = UInt32.Parse(txtLine.Substring(1, txtLine.Length - 1), System.Globalization.NumberStyles.AllowHexSpecifier);
           hexByte = String.Empty;
         }
         else
           hexByte += txtLine;
       }
-      bloky.Add(new FWBlock(Address, hexByte));
-      // pak je potřeba vyhodit prázdné bloky
-      bloky.RemoveAll(blok => blok.Block.Count == 0);
+      VlozBlok(new FWBlock(Address, hexByte));
       // Sorting keeps Reset, IsEOF and GetBlok working when the file lists blocks out of address
       // order.
       bloky.Sort((prvni, druhy) => prvni.Address.CompareTo(druhy.Address));
